When someone records a voice message, the hint counts the seconds left in the same way from start to finish. Nothing marks the moment when the limit gets close, so a speaker who isn't reading the number is cut off mid-sentence.

The seconds left should visibly pulse, once per second, during the last ten seconds of a recording. For short recordings the warning should cover no more than the final half. Before that, the number should look as it does today. The displayed values, the moment the recording ends and the existing calls must all stay unchanged.

Today the per-frame update turns the elapsed time into whole seconds left, writes that number to the text under the Playing node, and sets the state to Succeeded when the number reaches zero while the state is Playing. That is all the feedback there is. The step from 11 to 10 looks exactly like the step from 50 to 49, and the recording then stops. People talking into a phone rarely watch a small number, so the limit comes as a surprise.

What is missing is a cue that draws the eye near the end without changing what is counted. Changing the size of the existing number does that. I want each of the last seconds to start enlarged and settle back quickly, which reads as a tick. The Playing/Time element is already there, so this needs no new art and no new node in the prefab.

I considered adding another value to TState for the final stretch, since the panel already switches child nodes by state name. That would go wrong in two ways. It would need a matching node in the prefab, and it would break callers that compare the state: one of them checks for Playing when deciding how a recording finishes, and would stop recognising a recording in its last seconds. The warning is a matter of how Playing is drawn, so it stays private to the panel and the state remains Playing throughout. Colour would be another option, but it depends on which text component the prefab uses, whereas a Transform's localScale works regardless.

The pulse should come from the same clock as the number, not from a separate timer. I keep the elapsed time in a local, derive the seconds left from it exactly as now, and use its fractional part as the time since the last tick. The limit is a whole number of seconds, so the number changes precisely when that fraction wraps to zero, and the enlargement always coincides with a new digit. The factor goes linearly from 1.5 to 1 over 0.4 seconds, and Mathf.Lerp clamps its third argument, so the number rests at normal size for the remainder of each second.

Take a recording opened with 60, which one caller does. At 49.9 seconds elapsed the text is 11 both now and afterwards, at its normal size. At 50.1 seconds the text is 10. Under the present lines it still has its normal size; with the new ones the fraction is 0.1, a quarter of the pulse, and the factor is 1.375. At 50.5 seconds the text is still 10 and the factor is back to 1. At 60 seconds the number is 0, the factor is 1, and the state becomes Succeeded just as it does today.

Short limits need care. A fixed ten-second window would make an 8-second recording pulse from its first frame, which warns about nothing. Capping the window at half the limit with integer division gives 4 seconds for a limit of 8 and the full 10 for anything from 20 upwards. A limit of 1 gives a window of 0, so no pulse at all, which is acceptable for something that short. The window depends only on the limit, so Open is the natural place to work it out.

The number may not have a scale of one in the prefab, so I can't simply assign the factor as the scale. I remember the scale the node has when the UI resources are loaded and multiply that by the factor. If the node isn't found, the scaling does nothing and the count carries on. The update can also run before the resources arrive, and the same null check covers that case. The path now serves both the text and the lookup, so it becomes one constant. I expect SetText to resolve it from the root in the same way, but that still has to be checked.

Moving the finger away puts one caller's hint into Option. The pulse applies only while the state is Playing, so the number goes back to its normal size on the next update. When the finger returns, the pulse picks up wherever the clock is: at 54.7 seconds the number reads 6 and is at rest, then swells at 55. Nothing has to be stored for that, and a caller setting Playing repeatedly during a drag can't restart or disturb the tick.

A recording can also end in the middle of a pulse. The branch at the top of the update returns early while the hint waits to close, so the number would keep whatever size it last had. If the same panel is then opened again, it could start with an enlarged number for a moment. Open therefore puts the size back to normal before it sets the state to Playing.

A test should pin down the factor on both sides of the window: 1 at 49.9 seconds and 1.375 at 50.1 for a limit of 60, and a start at 4 seconds rather than 0 for a limit of 8. It should also check that Option never pulses, that reopening after a recording cut off mid-pulse begins at the prefab's size, and that Succeeded still arrives at 60. The look needs checking by eye as well: if the text's pivot is not centred, the number will swell to one side.

@@ -5,12 +5,21 @@
 /// <summary>
 /// The voice recording hint: while the finger is down it shows the seconds left (Playing), a
 /// "release to cancel" hint when the finger moved away (Option), and closes itself shortly after
-/// the recording ended (Succeeded), failed or was cancelled.
+/// the recording ended (Succeeded), failed or was cancelled. Near the end of the recording the
+/// seconds left pulse once per second, to warn that it is about to stop.
 /// </summary>
 public class AudioRecordPanel : UIScene
 {
     public const string ResPath = "UI/Panel/AudioRecordPanel";
     public const float EndShowSeconds = 0.5f;
+
+    private const string TimePath = "Playing/Time";
+    // The warning covers the last WarnSeconds, but never more than half of the recording.
+    private const int WarnSeconds = 10;
+    // Size of the seconds left at the start of each warned second, relative to the prefab.
+    private const float WarnScale = 1.5f;
+    // Time the seconds left take to shrink back to their normal size.
+    private const float WarnPulseSeconds = 0.4f;
 
     public enum TState
     {
@@ -26,6 +35,9 @@
     private float m_startTime;
     private int m_maxSeconds;
     private float m_endTime = -1f;
+    private int m_warnSeconds;
+    private Transform m_timeNode;
+    private Vector3 m_timeBaseScale = Vector3.one;
 
     public TState state
     {
@@ -48,6 +60,9 @@
         panel.m_maxSeconds = maxSeconds;
         panel.m_startTime = Time.time;
         panel.m_endTime = -1f;
+        panel.m_warnSeconds = Mathf.Min(WarnSeconds, maxSeconds / 2);
+        // The last recording may have ended in the middle of a pulse.
+        panel.SetTimeScale(1f);
         panel.state = TState.Playing;
         return panel;
     }
@@ -70,8 +85,39 @@
         }
     }
 
+    /// <summary>True while the recording is close enough to its limit to warn the user.</summary>
+    private bool IsWarning(int left)
+    {
+        return m_state == TState.Playing && left > 0 && left <= m_warnSeconds;
+    }
+
+    /// <summary>
+    /// Size factor of the seconds left: each warned second starts at WarnScale and shrinks back
+    /// to normal within WarnPulseSeconds.
+    /// </summary>
+    private float GetTimeScale(float elapsed, int left)
+    {
+        if (!IsWarning(left))
+        {
+            return 1f;
+        }
+        float sinceTick = elapsed - (int)elapsed;
+        return Mathf.Lerp(WarnScale, 1f, sinceTick / WarnPulseSeconds);
+    }
+
+    /// <summary>Shows the seconds left at the given multiple of their size in the prefab.</summary>
+    private void SetTimeScale(float factor)
+    {
+        if (m_timeNode != null)
+        {
+            m_timeNode.localScale = m_timeBaseScale * factor;
+        }
+    }
+
     protected override void OnUIResLoaded()
     {
+        m_timeNode = rootTransform.Find(TimePath);
+        if (m_timeNode != null) m_timeBaseScale = m_timeNode.localScale;
         ShowState();
     }
 
@@ -82,8 +128,10 @@
             if (Time.time >= m_endTime) Close();
             return;
         }
-        int left = Mathf.Max(0, m_maxSeconds - (int)(Time.time - m_startTime));
-        SysPanelUtil.SetText(this, "Playing/Time", left.ToString());
+        float elapsed = Time.time - m_startTime;
+        int left = Mathf.Max(0, m_maxSeconds - (int)elapsed);
+        SysPanelUtil.SetText(this, TimePath, left.ToString());
+        SetTimeScale(GetTimeScale(elapsed, left));
         if (left == 0 && m_state == TState.Playing)
         {
             state = TState.Succeeded;
